A caller who wants to know whether a block is usable has to ask the compiler description service twice, once about the IECPL object and once about the block. The two answers give their reasons through four out values of different types. Nothing says in which order to ask, or which values are valid after a refusal. Callers need one question that covers both checks and returns a single answer with the first refusal and its reason. The existing members and the classes implementing them must keep working unchanged. The documentation should also say that the separate language checks are not covered.

The service has two checks that take an `IBlockBase` and report a reason when they refuse it. `GetIsIecplObjectSupported` returns a `bool` and hands out a `ProhibitedActions` and an `IMessageCell`. `GetIsBlockSupported` returns a `bool` and hands out a `messageId` string and `MessageCellParameters`. A caller who wants to know whether a block is usable needs both, so it has to declare four locals, make two calls and remember which pair of locals belongs to which refusal.

The comments on the two members describe each check alone. They say what the out values mean on false, but neither mentions the other check, and neither suggests an order. It is therefore easy to write a caller that asks only one of them, or one that reads `messageId` after the object check has failed. The compiler cannot help with the first mistake, because each call is valid on its own.

The obvious place for a combined question is a new member on `ICompilerDescriptionService`. I decide against that, because `CompilerDescriptionService` implements this interface, and any new member would stop it from compiling until it gains an implementation. Test doubles that implement the interface probably exist as well, and they would break in the same way. A default body in the interface would avoid this, but it needs a newer language version and runtime support that I cannot assume for this code base.

An extension method fits better. The combined question needs nothing except the two existing members, so it can be written entirely against the interface, and every implementation gets it without being touched. Callers still write `service.GetBlockSupport(block)`, which reads like any other member. The cost is that an implementation cannot override it, and I accept that because the method contains no knowledge about the compiler description itself.

For the answer I want a small result object instead of yet another method with out values. `BlockSupportResult` carries a `Status`, an `IsSupported` shortcut and the four reason values. `Status` is an enum with `Supported`, `ObjectNotSupported` and `BlockNotSupported`, so the caller can see which check refused and therefore which pair of values to read. A plain `bool` would lose exactly that information. The setters are internal or private and the constructor requires a status, so code in other assemblies can only read a result.

I do not try to turn the two kinds of reason into one. One check delivers a finished `IMessageCell`, while the other delivers an id with parameters, and building a cell from the latter would need a factory that this interface does not offer. Passing both forms through unchanged is honest, and the status says which one applies.

The order has to be fixed, because only one refusal is reported. I ask about the IECPL object first, since its refusal also names prohibited actions, which is the more far-reaching answer. If it refuses, the block check is not called at all. The alternative is to run both and report both, but then a caller has to decide which message to show, and that is the decision I want to take away from it. A caller who really needs both answers can still call the two members directly.

Take a block for which the object check returns false with a cell I call `cell`. Today the caller gets false, the prohibited actions and `cell`, and has to know by itself that the second call is now pointless. With the new method the result has `Status` equal to `ObjectNotSupported`, `IsSupported` equal to false, `MessageCell` equal to `cell` and `MessageId` equal to null. Now take a block that passes the object check but for which the block check returns false with the id `"Msg1"`. Today that refusal only shows up if the caller remembers the second call. With the new method `Status` is `BlockNotSupported`, `MessageId` is `"Msg1"` and `MessageCell` is null.

There is one edge case in the values that do not apply. The object check could hand out something in `prohibitedActions` even when it returns true, and its comment only gives the value a meaning on false. I therefore drop the value in that case, and the property keeps the default of its type. The comments on the properties say for which status each value is set, so nobody should take a default for a statement. Both calls receive the same `block` reference, and whatever an implementation throws passes through to the caller.

The two language questions stay outside. `GetIsSupportedLanguage` needs a target and a `ProgrammingLanguage` in addition to the block, and `IsBlockLanguageSupportedByPlc` takes an `ICoreObject` and an optional family name. The new method has only an `IBlockBase`, and I do not want to guess a target or cast the block. Both also return a bare `bool` without any reason. A name like `GetBlockSupport` could suggest that the language is covered, so the comments on both members, and on the new method, have to state that it is not.

The comments on the two combined checks should point to the new method and give their position in the order, and the remarks on the interface should mention it too, because an extension method is easy to overlook when reading the interface. The signatures of all existing members remain as they are, so current callers and `CompilerDescriptionService` are not affected. The new types are public in the namespace `Siemens.Welrator.PlcLanguages.BlockLogic`, and it still has to be checked that no other file there already uses these names.

A test can use a stub of `ICompilerDescriptionService` with configurable answers. It should pin down three cases: both checks accept, the object check refuses, and only the block check refuses. For each one it should compare `Status`, `IsSupported` and the reason values that belong to it. In the object case it should also assert that `GetIsBlockSupported` is never called, because the order and the early stop are part of the promise. One more case should let both checks refuse and expect `ObjectNotSupported`.

@@ -9,6 +9,10 @@
     /// This interface gets information about Hooks and Editors from the
     /// product compilerdescription.xml. Default is: free outcome compilation.
     /// </summary>
+    /// <remarks>
+    /// To ask all support checks of a block at once, use
+    /// <see cref="CompilerDescriptionServiceExtensions.GetBlockSupport"/>.
+    /// </remarks>
     public interface ICompilerDescriptionService
     {
         /// <summary>
@@ -113,17 +117,20 @@
 
         /// <summary>
         /// When this returns false, prohibitedActions and messageCell say what is blocked and why.
+        /// First check of <see cref="CompilerDescriptionServiceExtensions.GetBlockSupport"/>.
         /// </summary>
         bool GetIsIecplObjectSupported(IBlockBase block, out ProhibitedActions prohibitedActions,
             out IMessageCell messageCell);
 
         /// <summary>
         /// On false, messageId and parameters describe the reason.
+        /// Second check of <see cref="CompilerDescriptionServiceExtensions.GetBlockSupport"/>.
         /// </summary>
         bool GetIsBlockSupported(IBlockBase block, out string messageId, out MessageCellParameters parameters);
 
         /// <summary>
-        /// Checks whether the target supports the block language.
+        /// Checks whether the target supports the block language. This is not part of
+        /// <see cref="CompilerDescriptionServiceExtensions.GetBlockSupport"/>.
         /// </summary>
         bool GetIsSupportedLanguage(ICoreObject target, ICoreObject block, ProgrammingLanguage blockLanguage);
 
@@ -135,6 +142,9 @@
         /// <param name="block">CoreObject which contains a reference to the target object</param>
         /// <param name="targetFamily">The name of the targets family</param>
         /// <returns>true, if the block can be compiled at the universe or families, false otherwise.</returns>
+        /// <remarks>
+        /// Not part of <see cref="CompilerDescriptionServiceExtensions.GetBlockSupport"/>.
+        /// </remarks>
         bool IsBlockLanguageSupportedByPlc(ICoreObject block, string targetFamily = null);
 
         /// <summary>
@@ -147,4 +157,79 @@
         /// </summary>
         int GetBlockTypePostfixId(string subType);
     }
+
+    /// <summary>
+    /// Tells which support check refused a block, if any.
+    /// </summary>
+    public enum BlockSupportStatus
+    {
+        /// <summary>Both checks accept the block.</summary>
+        Supported,
+
+        /// <summary>GetIsIecplObjectSupported refused the block.</summary>
+        ObjectNotSupported,
+
+        /// <summary>GetIsBlockSupported refused the block.</summary>
+        BlockNotSupported
+    }
+
+    /// <summary>
+    /// Answer of the combined support check, with the reason of the first refusal.
+    /// </summary>
+    public sealed class BlockSupportResult
+    {
+        internal BlockSupportResult(BlockSupportStatus status)
+        {
+            Status = status;
+        }
+
+        /// <summary>The check that refused the block, or Supported.</summary>
+        public BlockSupportStatus Status { get; private set; }
+
+        /// <summary>True, if both checks accept the block.</summary>
+        public bool IsSupported { get { return Status == BlockSupportStatus.Supported; } }
+
+        /// <summary>What is blocked. Only set for ObjectNotSupported.</summary>
+        public ProhibitedActions ProhibitedActions { get; internal set; }
+
+        /// <summary>Why it is blocked. Only set for ObjectNotSupported.</summary>
+        public IMessageCell MessageCell { get; internal set; }
+
+        /// <summary>Id of the reason. Only set for BlockNotSupported.</summary>
+        public string MessageId { get; internal set; }
+
+        /// <summary>Parameters of the reason. Only set for BlockNotSupported.</summary>
+        public MessageCellParameters Parameters { get; internal set; }
+    }
+
+    /// <summary>
+    /// Questions that are answered by combining members of <see cref="ICompilerDescriptionService"/>.
+    /// </summary>
+    public static class CompilerDescriptionServiceExtensions
+    {
+        /// <summary>
+        /// Checks the IIECPLObject first and then the block, and stops at the first refusal.
+        /// The language checks are not included.
+        /// </summary>
+        public static BlockSupportResult GetBlockSupport(this ICompilerDescriptionService service, IBlockBase block)
+        {
+            ProhibitedActions prohibitedActions;
+            IMessageCell messageCell;
+            if (!service.GetIsIecplObjectSupported(block, out prohibitedActions, out messageCell))
+            {
+                return new BlockSupportResult(BlockSupportStatus.ObjectNotSupported)
+                    { ProhibitedActions = prohibitedActions, MessageCell = messageCell };
+            }
+
+            string messageId;
+            MessageCellParameters parameters;
+            if (!service.GetIsBlockSupported(block, out messageId, out parameters))
+            {
+                return new BlockSupportResult(BlockSupportStatus.BlockNotSupported)
+                    { MessageId = messageId, Parameters = parameters };
+            }
+
+            return new BlockSupportResult(BlockSupportStatus.Supported);
+        }
+    }
 }
